Loading a cannon robot's saved settings is brittle. If the flight speed is stored as a whole number such as 2, or the auto-disappear or high-speed setting holds something other than true or false, loading stops with a bare cast exception that names neither the trap nor the setting, and the settings after it are never read. Whole-number speeds should load normally. Any other unusable value in these three settings should be skipped with a warning that says which trap, which setting and what was found, while the remaining settings still load. Valid data must load exactly as it does today.

ConfigWithJsonData checks that each key is present and then casts the value directly. Presence is the only thing it verifies. The speed goes through (float)(double), and the two flags go through (bool). LitJson's explicit conversions are strict about the stored kind, so a value of any other kind throws an InvalidCastException, and a JSON null most likely ends in a null reference instead. Neither exception mentions the key or the trap, which leaves whoever looks after the level data guessing.

The speed is the worst case, because its failure is triggered by data that is perfectly sensible. LitJson parses 2 as an int and 2.0 as a double, so a speed written as a whole number is rejected even though its meaning is obvious. Anyone editing a level by hand or producing one with another tool can easily write it that way. That is not a bad value at all, so I want to accept it rather than merely report it.

The other cost is what a failure takes down with it. The speed is read first, so an exception there means that neither the auto-disappear flag nor the high-speed flag gets read, and whatever code asked for the load has to deal with the exception too. Wrapping the whole method in a try/catch would give me a place to log, but it would still abandon every setting after the bad one, and it would not know which key failed. Checking the kind of each value before casting keeps each problem local to its own setting.

I therefore want two small private readers, one for numbers and one for booleans, each returning whether the value was usable and handing it back through an out parameter. They share one warning method, so the wording is the same for all three keys: the game object's name, the key, what was expected, and the kind and content found. Including the kind matters because a string holding 2 would otherwise print as 2, and the message would appear to complain about a valid number. I pass the game object as the log context so that the trap can be located from the console.

Each unusable value needs a sensible fallback. For the speed, I leave both shellFlySpeed and highSpeed as they are, since the flag is derived from the speed and should not be worked out from a number that was never read. For shellAutoDisappear, I use true, the same default a missing key gets. For highSpeed, I keep the current value, which at that point is the one derived from the stored speed if that was readable; the existing comment already describes that ordering, and it still holds.

With shellFlySpeed stored as 2, the cast to double throws today; afterwards the speed becomes 2 and highSpeed becomes true because 2 is at least 1.2. With 1.2 stored, both versions give a speed of 1.2 and highSpeed true, and 0.7 still gives false. With shellAutoDisappear stored as 0, the bool cast throws today; afterwards a warning reports an Int 0, shells disappear on their own, and highSpeed is still read.

I deliberately do not turn 0 and 1 into booleans or parse numeric strings. That would be guessing at intent, and a warning is more honest than a silent conversion. A number too large for an int is also left out, since no plausible flight speed looks like that, and it gets the warning like any other unusable value. Null has to be tested before asking the value about its kind, and the warning has to cope with it as well.

Tests should pin down a whole-number speed, a decimal speed on each side of 1.2, a string and a null speed that leave both fields untouched, and a non-boolean value for each flag, checking that the later settings still load and that exactly one warning names the right key. The public fields keep their names and types, so Shell, which takes shellPrefab from the cannon, is unaffected.

@@ -98,10 +98,14 @@
 
         if (UnityExtendAPI.Contains(jsonData, "shellFlySpeed"))
         {
-            shellFlySpeed = (float)(double)jsonData["shellFlySpeed"];
-            // Any stored speed of 1.2 or more turns high speed on, e.g. 1.2 gives true and 0.7
-            // gives false, which Run then turns into 0.6.
-            highSpeed = shellFlySpeed >= 1.2f ? true : false;
+            float storedSpeed;
+            if (TryReadNumber(jsonData, "shellFlySpeed", out storedSpeed))
+            {
+                shellFlySpeed = storedSpeed;
+                // Any stored speed of 1.2 or more turns high speed on, e.g. 1.2 gives true and 0.7
+                // gives false, which Run then turns into 0.6.
+                highSpeed = shellFlySpeed >= 1.2f ? true : false;
+            }
         }
 
         // Distance is reset to 10 on every load; it is not read from the data.
@@ -109,7 +113,9 @@
 
         if (UnityExtendAPI.Contains(jsonData, "shellAutoDisappear"))
         {
-            shellAutoDisappear = (bool)jsonData["shellAutoDisappear"];
+            bool storedFlag;
+            // An unusable value gets the same default as a missing key.
+            shellAutoDisappear = TryReadBool(jsonData, "shellAutoDisappear", out storedFlag) ? storedFlag : true;
         }
         else
         {
@@ -121,7 +127,11 @@
         // derived from shellFlySpeed.
         if (UnityExtendAPI.Contains(jsonData, "highSpeed"))
         {
-            highSpeed = (bool)jsonData["highSpeed"];
+            bool storedFlag;
+            if (TryReadBool(jsonData, "highSpeed", out storedFlag))
+            {
+                highSpeed = storedFlag;
+            }
         }
     }
 
@@ -131,6 +141,40 @@
         jsonData["shellAutoDisappear"] = shellAutoDisappear;
         jsonData["highSpeed"] = highSpeed;
         return jsonData;
+    }
+
+    // LitJson reads 2 as an int and 2.0 as a double, so both kinds count as a number here.
+    private bool TryReadNumber(JsonData jsonData, string key, out float result)
+    {
+        JsonData value = jsonData[key];
+        result = 0f;
+        if (value == null || !(value.IsInt || value.IsDouble))
+        {
+            WarnBadSetting(key, "a number", value);
+            return false;
+        }
+        result = value.IsInt ? (float)(int)value : (float)(double)value;
+        return true;
+    }
+
+    private bool TryReadBool(JsonData jsonData, string key, out bool result)
+    {
+        JsonData value = jsonData[key];
+        result = false;
+        if (value == null || !value.IsBoolean)
+        {
+            WarnBadSetting(key, "true or false", value);
+            return false;
+        }
+        result = (bool)value;
+        return true;
+    }
+
+    private void WarnBadSetting(string key, string expected, JsonData value)
+    {
+        string found = value == null ? "null" : value.GetJsonType() + " " + value;
+        Debug.LogWarning("CannonRobot '" + gameObject.name + "': setting '" + key + "' should be " + expected
+            + " but is " + found + "; the value is ignored.", gameObject);
     }
 
     public override bool isSelected
